Starting a music track always jumps straight to full volume. Stopping music already fades out over a second, but a new track for a scene or a script command cuts in at full level. That is jarring, especially right after a fade-out. ChBGM should accept an optional fade-in duration in seconds, so the new track rises from silence to the configured music volume over that time. Existing one-argument calls must behave exactly as today. Pausing, resuming, stopping or switching tracks during a fade-in must behave sensibly.

Today ChBGM loads the clip, restarts the AudioSource, sets BGM_Fade to 1 and calls ChBGM_Volume. So every track starts at GameControll.BGM_Volume times 1. The only gradual change the class offers is FadeOutBGM, which ChBGM(0) starts. No counterpart raises the level, and BGM_Fade already exists as the multiplier that a fade-in would drive.

I plan to add an optional second parameter to ChBGM, fadeInTime, defaulting to 0. With 0 or less the branch still sets BGM_Fade = 1 and calls ChBGM_Volume, so ChBGM(4), ChBGM(1) and the script command that passes one parsed integer keep their current results. With a positive value the branch sets BGM_Fade to 0, applies that volume, and starts a coroutine. Each frame the coroutine adds Time.deltaTime to a counter, sets BGM_Fade to Mathf.Min(counter / time, 1), and calls ChBGM_Volume. The loop yields before its first step, so the opening frame really is silent. It ends with the level at exactly 1.

I considered a simpler loop that stops when playing_BGM_num no longer matches the track it started for. That check is fooled by a quick stop-then-restart of the same index: ChBGM(3, 2), ChBGM(0), ChBGM(3, 2) would leave two coroutines fighting over BGM_Fade. Instead I keep the Coroutine handle that StartCoroutine returns. A small helper stops it and clears the handle. ChBGM calls the helper before stopping the music and before starting a new clip. A failed clip load leaves everything alone, as it does now.

Pause and resume also need care. PauseBGM sets BGM_Fade to 0, and a running fade-in would then climb straight back up, so PauseBGM stops the fade-in first. UnPauseBGM, which OnApplicationPause(false) also calls, sets the level to 1. Without stopping the fade-in it would be pulled back down to the partial value on the next frame. So UnPauseBGM stops it too, and resuming restores full volume just as it does now.

FadeOutBGM needs one adjustment. Its loop exits when a new track starts, and afterwards it unconditionally sets BGM_Fade to 1. Today that is harmless, because ChBGM has already set 1. But if the new track is fading in from 0, that write would spoil the fade for a frame, or for good if nothing else touched the level. I move the reset inside the existing playing_BGM_num == 0 check, next to BGM.Stop(). After a real stop the level still returns to 1, and when a new track has taken over, that track keeps its own level. The comment inside FadeOutBGM says the level "returns to 1 either way", and the summary on BGM_Fade says it is set back to 1 when the fade-out ends. Both become false, so I rewrite them.

Take an example at 60 frames per second with BGM_Volume 0.8. Currently ChBGM(3) gives BGM.volume 0.8 immediately. Under the new code ChBGM(3, 2f) gives 0 at once, about 0.4 after one second, and 0.8 after two. ChBGM(3) alone still gives 0.8 at once. Now suppose ChBGM(0) arrives one second into that fade-in. The fade-in is stopped with BGM_Fade at 0.5. FadeOutBGM then computes tmp = 1 × 0.5, so the music fades from 0.5 to silence over half a second with no jump.

Edge cases: a fade-in time of 0 or a negative value takes the immediate path, so nothing divides by zero. If the same index is requested again, the existing guard returns early and any running fade-in simply continues. When a fade-in ends normally it clears its own handle, so a later stop call does nothing. A clip that fails to load leaves the current track and any fade running.

A test should check several things. ChBGM with one argument still gives full volume at once. With a duration the volume starts at 0 and reaches GameControll.BGM_Volume after the time has passed. PauseBGM during a fade-in keeps the volume at 0 across later frames. ChBGM(0) during a fade-in fades out from the partial level. A new track started with a fade-in while a fade-out is running is not forced to full volume.

@@ -13,10 +13,12 @@
 	//現在再生中のBGM
 	private int playing_BGM_num = 0;
 	/// <summary>
-	/// Multiplier from 0 to 1 on BGM_Volume; FadeOutBGM lowers it and sets it back to 1 when it
-	/// ends.
+	/// Multiplier from 0 to 1 on BGM_Volume; FadeOutBGM lowers it and sets it back to 1 once the
+	/// music has stopped, FadeInBGM raises it from 0 to 1.
 	/// </summary>
 	private float BGM_Fade = 0;//フェード管理
+	//実行中のフェードイン
+	private Coroutine fadeInCoroutine = null;
 
 	//Resouces内のファイル名
 	private string[] BGM_Name = new string[] {
@@ -52,11 +54,13 @@
 	}
 
 	//指定番号のBGM再生、0：再生停止
-	public void ChBGM(int i){
+	//fadeInTime：新しいBGMを音量0から上げる秒数、0以下ですぐ通常音量
+	public void ChBGM(int i, float fadeInTime = 0){
 
 		// Asking for the track already playing does nothing, so it is not restarted.
 		if(i != playing_BGM_num){
 			if(i == 0){
+				StopFadeInBGM();
 				GameControll.BGM_num = 0;
 				playing_BGM_num = 0;
 				StartCoroutine(FadeOutBGM());
@@ -66,14 +70,21 @@
 				AudioClip tmpAudioClip = Resources.Load<AudioClip>(ApkConfig.BGM_path + BGM_Name[i-1]);
 
 				if(tmpAudioClip != null){
+					StopFadeInBGM();
 					GameControll.BGM_num = i;
 					playing_BGM_num = i;
 
 					BGM.Stop();
 					BGM.clip = tmpAudioClip;
 					BGM.Play();
-					BGM_Fade = 1;
-					ChBGM_Volume();
+					if(fadeInTime > 0){
+						BGM_Fade = 0;
+						ChBGM_Volume();
+						fadeInCoroutine = StartCoroutine(FadeInBGM(fadeInTime));
+					}else{
+						BGM_Fade = 1;
+						ChBGM_Volume();
+					}
 				}else{
 					Debug.Log("ChBGM error");
 				}
@@ -86,6 +97,7 @@
 	//BGMフェードPauseで使う
 	public void PauseBGM(){//ホームボタンOFFPause
 		if(playing_BGM_num != 0){
+			StopFadeInBGM();
 			BGM_Fade=0;
 			ChBGM_Volume();
 		}
@@ -94,6 +106,7 @@
 	//BGMフェードUnPauseで使う
 	public void UnPauseBGM(){//ホームボタンONPause
 		if(playing_BGM_num != 0){
+			StopFadeInBGM();
 			BGM_Fade=1;
 			ChBGM_Volume();
 		}
@@ -106,8 +119,8 @@
 	 */
 	private IEnumerator FadeOutBGM(float time=1){
 		// Fade seconds scale with the current level; for example, BGM_Fade 0.5 with time 1 gives
-		// 0.5 s. The loop stops if a new track starts meanwhile, and BGM_Fade returns to 1 either
-		// way.
+		// 0.5 s. The loop stops if a new track starts meanwhile; BGM_Fade returns to 1 only when
+		// the music is stopped here, since a new track sets its own level.
 		float tmp = time * BGM_Fade;
 
 		while(tmp > 0 && playing_BGM_num == 0){
@@ -122,8 +135,29 @@
 		}
 		if(playing_BGM_num == 0){
 			BGM.Stop();
-		}
-		this.BGM_Fade = 1;
+			this.BGM_Fade = 1;
+		}
+	}
+
+	//BGMフェードイン 0から1までtime秒かけて上げる
+	private IEnumerator FadeInBGM(float time){
+		float tmp = 0;
+
+		while(tmp < time){
+			yield return null;
+			tmp += Time.deltaTime;
+			this.BGM_Fade = Mathf.Min(tmp / time, 1);
+			ChBGM_Volume();
+		}
+		fadeInCoroutine = null;
+	}
+
+	//実行中のフェードインを止める
+	private void StopFadeInBGM(){
+		if(fadeInCoroutine != null){
+			StopCoroutine(fadeInCoroutine);
+			fadeInCoroutine = null;
+		}
 	}
 
 	//指定番号のSE再生、1~で指定してください。
